When a saved login can't be reused, the local session check only answers "no". The sign-in screen can't tell a user whose session has expired from one who never saved a login, who is pointing at a different server, or whose saved record can't be read.

Callers should be able to ask why the saved session is or isn't usable for given credentials, with or without regard to the server, and get one clear reason back without receiving the token. Existing sign-in checks must keep giving the same answers, and nothing about the saved file should change.

The shared check behind both public entry points is a chain of conditions that all end the same way. Remember-me not enabled for this email, no record, another email, a client id that does not match, another server, an expired token, a password that does not decrypt, a password that differs, an empty token, an exception: each one returns a plain false. The information exists at the moment of the return and is thrown away there.

That is fine for the decision "reuse the token or go online", but poor for anything a user is meant to understand. LoginViewModel asks this class whether the local session can be used and gets only a yes or no. If it wants to say "your saved session has expired" rather than stay silent, it has nothing to base that on. The need is for a reason, produced by the same code that makes the decision.

A concrete case: the record matches in every field and its token expires at 10:00 UTC. At 09:59 the condition compares the clock with 09:58, finds it is past, and returns false. Now take a second machine where no record exists: Load returns null and the result is also false. Today the two are indistinguishable. With the new lines the first gives Expired and the second NotSaved, while TryUseLocalSession still returns false for both.

Another case shows why the client id deserves its own value. ChangePasswordViewModel saves the session with an empty string when it has no ClientId. An empty string does not parse as a GUID, so every later attempt against that record fails at the client id condition, however fresh the token is. Under the present lines that looks like any other miss. Under the new ones it comes back as OtherClient, which points straight at the id instead of at expiry or the password.

The shape I settle on is an enum, LocalSessionStatus, returned by the private core, which I rename to EvaluateLocalSession because it no longer answers with a bool. The two existing methods compare its result with Usable and so keep their signatures and their meaning. A new public method, GetLocalSessionStatus, calls the same core, discards the three out values and returns the status.

I prefer this to a separate diagnostic routine that reads the record and repeats the conditions. Such a copy would drift: somebody would adjust the two-minute margin in one place, and the explanation would start to contradict the decision. With a single chain, the status and the bool cannot disagree about the same record at the same moment.

I also reject a static "last failure" property. It would be smaller, but the login code tries several server candidates in turn, and a static value would describe whichever attempt happened to come last. A return value belongs to the question that was asked. Adding another out parameter to the existing methods would break their callers, and they already carry three.

The server question needs care, because there are two existing variants: one insists on the scope, the other ignores it. GetLocalSessionStatus takes an optional scope, and null means the server is not considered. A caller that gets OtherServer with a scope can ask again without one to learn whether the rest of the record would do. For a record saved under scope "server-a" and a question about "server-b", the first form gives OtherServer and the second goes on to the expiry and password conditions.

Order matters once reasons are visible. The conditions stay in their present sequence, so the first failure wins: a record for another server that has also expired reports OtherServer, not Expired. I could collect every failing reason in a flags value, but later conditions are only worth evaluating once the earlier ones hold, and a screen wants one sentence to show. The enum's summary states the rule so that nobody reads Expired as "only expired".

Some cases I fold together deliberately. A missing record, one with remember-me off and one for a different email all become NotSaved, since to the person signing in each means that nothing is stored for them. Unreadable covers an exception while reading or parsing, a password that does not decrypt and a record with a blank token. A caller would treat those alike: sign in online, which probably replaces the record.

NotRemembered is decided before the record is loaded, from a helper that answers with a bool. That helper probably treats a damaged settings file the same as a disabled one, so the description of the value is worded to include a file that is missing or cannot be read. I leave the helper alone; splitting that case further would tell the sign-in screen little it could act on.

Two details must not shift. The out values are cleared first and filled only after the password comparison, and the blank-token test still follows those assignments, so the existing methods hand back exactly what they do now. The comment above the reset speaks of every false return, which no longer fits a method returning a status, so it now speaks of early returns, the accurate claim. The comment in Load names the core method and has to follow the rename.

There is a small timing gap to accept. A caller that first tries the session and then asks for the status reads the record twice, and between the two calls the token can cross the expiry margin or the file can be replaced. The status is therefore an explanation for display and not a promise: only the existing methods hand out a token. Usable means that the conditions held when the question was asked. I also still need to check that no other type in this namespace already carries the enum's name.

Tests should pin one record per reason, varying a single field from a matching record: no file, another email, an empty client id, another scope, an expiry one minute ahead, a different password, invalid JSON and a blank token. Each should assert both the status and that TryUseLocalSession returns false. One fully matching record should give Usable and true. Two more are worth having: a record that is both for another server and expired, to fix the order, and the same record asked about without a scope, which should give Expired.

@@ -4,7 +4,8 @@
  * protected by DPAPI for the current Windows user, or deletes it when remember-me is off.
  * TryUseLocalSession and its scope-ignoring variant succeed only when remember.json enables the
  * same email and every stored field matches. Any failure, including IO or JSON errors, returns
- * false instead of throwing.
+ * false instead of throwing. GetLocalSessionStatus runs the same checks and names the first one
+ * that failed, without handing out the token.
  */
 using BackupClient.Network;
 using Shared.Contracts.Models;
@@ -14,6 +15,43 @@
 using System.Text.Json;
 
 namespace BackupClient.UI.Services;
+
+/// <summary>
+/// Tells whether the saved session can stand in for an online sign-in and, if not, why. The
+/// checks run in the order of these values and the first one that fails decides the result.
+/// </summary>
+public enum LocalSessionStatus
+{
+    /// <summary>
+    /// Remember-me is off, belongs to another email, or its file is missing or cannot be read.
+    /// </summary>
+    NotRemembered,
+
+    /// <summary>No session is saved for this email.</summary>
+    NotSaved,
+
+    /// <summary>
+    /// The saved client id and the given one differ, or one of them is not a valid GUID.
+    /// </summary>
+    OtherClient,
+
+    /// <summary>The session was saved for another server endpoint.</summary>
+    OtherServer,
+
+    /// <summary>The token has expired or is about to.</summary>
+    Expired,
+
+    /// <summary>
+    /// The record cannot be read, parsed or decrypted, or it holds no token.
+    /// </summary>
+    Unreadable,
+
+    /// <summary>The saved password is not the given one.</summary>
+    PasswordDiffers,
+
+    /// <summary>Every check passed, so the saved token can be reused.</summary>
+    Usable,
+}
 
 /// <summary>DPAPI ile şifreli parola + JWT önbelleği.</summary>
 public static class LoginSessionCache
@@ -66,7 +104,7 @@
         out DateTime tokenExpiryUtc,
         out List<string> permissions)
     {
-        return TryUseLocalSessionCore(
+        return EvaluateLocalSession(
             email,
             password,
             clientId,
@@ -74,7 +112,7 @@
             requireApiScopeMatch: true,
             out token,
             out tokenExpiryUtc,
-            out permissions);
+            out permissions) == LocalSessionStatus.Usable;
     }
 
     public static bool TryUseLocalSessionIgnoringApiScope(
@@ -85,7 +123,7 @@
         out DateTime tokenExpiryUtc,
         out List<string> permissions)
     {
-        return TryUseLocalSessionCore(
+        return EvaluateLocalSession(
             email,
             password,
             clientId,
@@ -93,10 +131,36 @@
             requireApiScopeMatch: false,
             out token,
             out tokenExpiryUtc,
-            out permissions);
-    }
-
-    private static bool TryUseLocalSessionCore(
+            out permissions) == LocalSessionStatus.Usable;
+    }
+
+    /// <summary>
+    /// Explains whether the saved session fits these credentials, for callers that want to tell the
+    /// user why a full sign-in is needed. With a null <paramref name="apiScope"/> the server is not
+    /// considered, as in <see cref="TryUseLocalSessionIgnoringApiScope"/>.
+    /// </summary>
+    /// <remarks>
+    /// The record is read anew on each call, so the answer describes this moment only; the token
+    /// itself comes from the TryUse methods.
+    /// </remarks>
+    public static LocalSessionStatus GetLocalSessionStatus(
+        string email,
+        string password,
+        string clientId,
+        string? apiScope = null)
+    {
+        return EvaluateLocalSession(
+            email,
+            password,
+            clientId,
+            apiScope,
+            requireApiScopeMatch: apiScope != null,
+            out _,
+            out _,
+            out _);
+    }
+
+    private static LocalSessionStatus EvaluateLocalSession(
         string email,
         string password,
         string clientId,
@@ -106,49 +170,52 @@
         out DateTime tokenExpiryUtc,
         out List<string> permissions)
     {
-        // Outs are reset first so every false return leaves them empty rather than partly filled.
+        // Outs are reset first so every early return leaves them empty rather than partly filled.
         token = string.Empty;
         tokenExpiryUtc = default;
         permissions = new List<string>();
 
         if (!IsRememberMeEnabledFor(email))
-            return false;
+            return LocalSessionStatus.NotRemembered;
 
         try
         {
             var cache = Load();
             if (cache == null || !cache.RememberMe)
-                return false;
+                return LocalSessionStatus.NotSaved;
             if (!string.Equals(cache.Email.Trim(), email.Trim(), StringComparison.OrdinalIgnoreCase))
-                return false;
+                return LocalSessionStatus.NotSaved;
             // Client ids are compared as parsed GUIDs, so differences in case or braces still
             // match, while an unparseable id on either side rejects the cache.
             if (!Guid.TryParse(clientId.Trim(), out var cid) || !Guid.TryParse(cache.ClientId.Trim(), out var cachedCid) || cid != cachedCid)
-                return false;
+                return LocalSessionStatus.OtherClient;
             // The scope-ignoring variant skips this, so a session saved for another server
             // endpoint can be reused.
             if (requireApiScopeMatch && !string.Equals(cache.ApiScope, apiScope, StringComparison.OrdinalIgnoreCase))
-                return false;
+                return LocalSessionStatus.OtherServer;
             // Two minutes of margin: a token expiring at 10:00 is no longer reused from 09:58 on.
             if (DateTime.UtcNow >= cache.TokenExpiryUtc.AddMinutes(-2))
-                return false;
+                return LocalSessionStatus.Expired;
 
             // The stored password must decrypt under the current Windows user; a corrupted cache
             // or one from another account fails here.
             var plain = Unprotect(cache.ProtectedPassword);
-            if (plain == null) return false;
+            if (plain == null) return LocalSessionStatus.Unreadable;
             if (!FixedTimeEqualsUtf8(plain, password))
-                return false;
+                return LocalSessionStatus.PasswordDiffers;
 
             token = cache.Token;
             tokenExpiryUtc = cache.TokenExpiryUtc;
             permissions = cache.Permissions ?? new List<string>();
             // A matching cache with an empty token still counts as a miss.
-            return !string.IsNullOrWhiteSpace(token);
-        }
-        catch
-        {
-            return false;
+            return string.IsNullOrWhiteSpace(token)
+                ? LocalSessionStatus.Unreadable
+                : LocalSessionStatus.Usable;
+        }
+        catch
+        {
+            // IO and JSON errors end up here.
+            return LocalSessionStatus.Unreadable;
         }
     }
 
@@ -226,7 +293,7 @@
     {
         if (!File.Exists(CachePath)) return null;
         // Default options are case-sensitive but match the names Serialize wrote. Exceptions
-        // propagate to TryUseLocalSessionCore, which catches them.
+        // propagate to EvaluateLocalSession, which catches them and reports Unreadable.
         return JsonSerializer.Deserialize<LoginSessionCacheData>(File.ReadAllText(CachePath));
     }
 
